The configuration editor tells its host of an edit in cases where nothing in the configuration was edited. When a file is opened or saved under another name, the host is told of the new file and also of an edit. A notification with an empty property name is also counted as an edit. WPF uses an empty name, like a missing one, to mean that the whole view model was refreshed. The host should hear of an edit only when a configuration property actually changes. A file switch or a whole-model refresh should only report the file name, when that name differs.

Today one handler, `Configuration_PropertyChanged`, does two jobs. It compares the view model's current `FileName` with the `fileName` field and raises `OnConfigurationFileNameChanged` when they differ. Then it raises `OnClashConfigurationChanged` whenever `e.PropertyName` is not null. Calling this handler with a null name from `ConfigurationEditor_DataContextChanged` is how attaching a view model avoids reporting an edit. So the intent is clear: a null name means "not an edit", and everything else is assumed to be one.

That assumption is too broad in three ways. First, WPF treats `string.Empty` in `PropertyChangedEventArgs` the same as null: both mean all properties changed. The check `e.PropertyName != null` lets an empty name through, so a whole-model refresh raised that way reaches the host as an edit.

Second, when the view model reports its own `FileName` property, the handler raises the file event, which is right. It then also raises the edit event, because "FileName" is not null. The comment on `OpenConfiguration_Click` says the view model's reload tells the host of the file. Opening a file should therefore be a file switch only, yet the host also gets an edit.

Third, `SaveConfigurationAs_Click` has a fallback for a view model that does not announce its new file name. It calls `Configuration_PropertyChanged` with `nameof(FileName)`, and that name is non-null, so the fallback always reports an edit too. Its own comment says it tells the host of another file and that the file keeps its edits. Nothing about the configuration changed, but the host is told it did. In the Navisworks plugin, the host reacts to the file event by writing `ModelClashSettings.ConfigurationFile = ReviewConfig.FileName`. The extra edit event on top of that is probably pure noise at best, and at worst it sets off whatever work the host does per edit.

The root cause is that a single method cannot say "only the file name may have changed". The only lever it has is a property name, and one of the callers passes a misleading one. I want to split the two jobs.

The first job becomes a private method, `NotifyFileNameChanged`, that does only the file-name comparison. It reads `FileName` once, returns early if it equals `fileName`, and otherwise stores the new value and raises `OnConfigurationFileNameChanged` with it. It returns whether the name differed, which callers are free to ignore.

`ConfigurationEditor_DataContextChanged` calls it directly instead of faking a notification with a null name. `SaveConfigurationAs_Click` calls it in place of its own `FileName != fileName` test plus the fake notification. The method already does that test itself.

The second job becomes a static predicate, `IsConfigurationEdit`. It accepts a property name only when it is neither null nor empty and is not the view model's `FileName`. I write that name as `nameof(ConfigurationDefaultViewModel.FileName)`. The editor already reads `.FileName` from that type, so the member exists and the check follows a rename. `Configuration_PropertyChanged` then becomes "check the file name, then raise the edit event only if the predicate holds". It keeps the same order as today: the file event first, then the edit.

I considered a smaller fix that keeps the single handler and has the save-as fallback pass null instead of `nameof(FileName)`. That would silence the save-as case. It would leave open and empty-name refreshes untouched, though, and it would keep the trick of encoding intent in a fake property name. That trick is what caused the problem in the first place.

I also considered suppressing the edit event whenever the file name changed in the same notification. I rejected that because it judges by side effect rather than by what the view model said changed. A genuine edit notification should still count as an edit, whatever the file name happens to be at that moment.

Two examples show the difference. Say the view model is on "a.xml" and the user saves as "b.xml", and the view model does not itself announce the new name. Today, `FileName` is "b.xml" and `fileName` is "a.xml", so the fallback runs with "FileName". The host receives `OnConfigurationFileNameChanged` with "b.xml" and then `OnClashConfigurationChanged` with "b.xml". After the change, the host receives only the file event with "b.xml". If the view model does raise "FileName" itself, the outcome today is the same pair of events. After the change it is the file event alone, and the fallback then finds nothing to do because `fileName` already holds "b.xml".

For the second example, the view model raises a notification with an empty name while staying on "a.xml". Today the file test finds no difference, but "" is not null, so the host is told of an edit. After the change, nothing is raised at all.

A notification with any other non-empty property name still raises the edit event exactly as before, carrying the current `FileName`. Notifications with a null name behave as before too: a file event only if the name differs.

One small difference: the two events now get separate `ClashConfigEventArgs` instances instead of sharing one. Both carry the same file name in `ConfigurationFile`, so a handler that only reads the argument sees no change.

Some assumptions still have to be checked. The view model probably announces a reload either with an empty or null name or with its file name, not with every individual property; if it does the latter, those would still count as edits. Also, `fileName` deliberately stays stale when the data context becomes something other than a `ConfigurationDefaultViewModel`. I leave that as it is, because telling the host of a null file there would change what the host does today.

The comments need updating too. The one on `Configuration_PropertyChanged` gets rewritten to say which notifications count as edits. The save-as comment should say plainly that no edit is reported. The `fileName` field gets a short note that it holds the name last told to the host. The class summary stays true as written.

A test should attach a view model and assert no edit event. It should then raise "" and "FileName" and assert no edit event. Next, it should raise another property name and assert exactly one edit event. Finally, it should simulate a save-as that changes the name silently and assert one file event and zero edit events.

@@ -15,6 +15,9 @@
     public partial class ConfigurationEditor : UserControl, IPaletteSet
     {
         private bool darkThemeEnabled;
+        /// <summary>
+        /// The file name last told to the host; the view model's file name is compared against it.
+        /// </summary>
         private string fileName;
 
         public event ClashConfigEventHandler OnConfigurationFileNameChanged;
@@ -29,6 +32,23 @@
         public string FileName
         {
             get { return (DataContext as ConfigurationDefaultViewModel)?.FileName; }
+        }
+
+        /// <summary>
+        /// Tells the host of the file name of the view model when it differs from the one last told.
+        /// </summary>
+        /// <returns>Whether the file name differs from the one last told.</returns>
+        private bool NotifyFileNameChanged()
+        {
+            var currentFileName = FileName;
+            if (fileName == currentFileName)
+            {
+                return false;
+            }
+
+            fileName = currentFileName;
+            OnConfigurationFileNameChanged?.Invoke(this, new ClashConfigEventArgs { ConfigurationFile = currentFileName });
+            return true;
         }
 
         public string ActiveModelName { get; set; }
@@ -76,24 +96,20 @@
             if (e.NewValue is ConfigurationDefaultViewModel newModel)
             {
                 newModel.PropertyChanged += Configuration_PropertyChanged;
-                Configuration_PropertyChanged(newModel, new PropertyChangedEventArgs(null));
+                NotifyFileNameChanged();
             }
         }
 
         /// <summary>
-        /// An edit of the configuration; a file opened or another view model gives another file name.
+        /// A notification of the view model: an edit of the configuration, or a file opened or saved as, which
+        /// gives another file name. Only a notification that names an edited property is told as an edit.
         /// </summary>
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var args = new ClashConfigEventArgs { ConfigurationFile = FileName };
-            if (fileName != args.ConfigurationFile)
+            NotifyFileNameChanged();
+            if (IsConfigurationEdit(e.PropertyName))
             {
-                fileName = args.ConfigurationFile;
-                OnConfigurationFileNameChanged?.Invoke(this, args);
-            }
-            if (e.PropertyName != null)
-            {
-                OnClashConfigurationChanged?.Invoke(this, args);
+                OnClashConfigurationChanged?.Invoke(this, new ClashConfigEventArgs { ConfigurationFile = FileName });
             }
         }
 
@@ -106,20 +122,28 @@
         }
 
         /// <summary>
-        /// Saves the configuration as a file, which then keeps its edits, and tells the host of another file.
+        /// Saves the configuration as a file, which then keeps its edits, and tells the host of another file
+        /// without telling it of an edit, since the configuration itself is unchanged.
         /// </summary>
         private void SaveConfigurationAs_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as ConfigurationDefaultViewModel)?.OpenSaveConfiguration(false);
-            if (FileName != fileName)
-            {
-                Configuration_PropertyChanged(DataContext, new PropertyChangedEventArgs(nameof(FileName)));
-            }
+            NotifyFileNameChanged();
         }
 
         private void ConfigurationEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             OnVisibilityChanged?.Invoke(this, new ControlEventArgs { IsVisible = IsVisible });
         }
+
+        /// <summary>
+        /// Whether a notification names an edited property. A missing or empty name stands for a reload of the
+        /// whole view model, and the file name changes only when a file is opened or saved as.
+        /// </summary>
+        private static bool IsConfigurationEdit(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName)
+                && propertyName != nameof(ConfigurationDefaultViewModel.FileName);
+        }
     }
 }
